Adding several sibling catalogs in a row gives them all the same title, "新建目录". The tree, the log and the saved library then hold a row of identical names that cannot be told apart until each one is renamed by hand. A new catalog should get the plain default title only when no catalog beside it already uses that title. Otherwise it should get the default title with the first free number in parentheses, for example "新建目录 (2)" and then "新建目录 (3)". This applies to the top level and inside a parent catalog alike. The log line should show the title actually given.

Today `Excuted` creates a catalog with `Catalog.CreateAsChild()` and then takes one of two branches. If nothing is selected, or the selected catalog has no `ParentCatalog`, the new catalog goes into `ArticleManager.Roots`. Otherwise it goes into the `Childs` of the selected catalog's parent, and its `ParentCatalog` is set to that parent. Both branches set `catalog.Title = "新建目录"` unconditionally. The log line prints that title, and `ArticleManager.Save()` stores the tree.

That hard-coded title is the cause of the problem. The command is meant for adding a catalog next to an existing one, so the siblings it lands among are exactly the ones it can collide with. Pressing the button three times at the top level gives three roots all called "新建目录". Nothing in the command looks at what is already in the target list.

What I want is the scheme people know from file managers. The first new catalog in a list keeps the bare default title. If a catalog in that list already carries it, the new one gets "新建目录 (2)". If that is taken too, it gets "(3)", and so on, always the first free number. I put the default title and the numbered format into two constants so the text and its numbered form cannot drift apart. The bare title stays exactly as it is today, so a list with no conflict looks just as before.

I do this with one static helper that takes the target list as a `System.Collections.IEnumerable`. It collects the titles of the catalogs in it into a `HashSet<string>` with ordinal comparison, then counts up from 2 until the candidate is free. Taking `IEnumerable` lets one helper serve both `Roots` and a parent's `Childs`. The command only ever calls `Add` on these two collections, and they are almost certainly ordinary collection types that implement it. Elements are tested with `as Catalog`, so an `Article` sharing the list is skipped. An article named like the default title does not force a number, since only catalogs compete with catalogs for a folder-like name. A null list, or a catalog whose title is null, is simply ignored.

One alternative is to give each new catalog a counter kept on the singleton. That would produce numbers even in lists that are empty and would keep counting across sessions and across different parents. Another is to take the largest number seen and add one. That never reuses a gap: if "(2)" has been renamed away, the next catalog would still get "(4)". Scanning for the first free title fixes both and depends only on what is in the list right now. Renamed or deleted catalogs are handled without any bookkeeping.

Order matters in the else branch. I compute the title before the new catalog is added to `parent.Childs`, so the catalog can never collide with itself. `CreateAsChild` may already give it some default title, but that does not matter because it is not in the list yet. While I am in that branch I read `(SelectedNode as Catalog).ParentCatalog` once into a local `parent` and use it for the title, the `Add` and the `ParentCatalog` assignment. That replaces the repeated cast chain, so all three uses point at the same parent. The null short-circuit in the `if` condition stays as it is, and so do the log texts, the order of link-then-log before `GetPath()`, and the final `Save()`.

Two examples. First, `Roots` holds catalogs titled "新建目录" and "新建目录 (2)" and nothing is selected. Today the new root is titled "新建目录", the second with that name, and the log reads "... Add A New ParentCatalog: 新建目录 in 我的知识库/". With the change the set holds both existing titles. "新建目录" and "新建目录 (2)" are taken, so the new root becomes "新建目录 (3)" and the log reads "... Add A New ParentCatalog: 新建目录 (3) in 我的知识库/". Second, the selected catalog's parent has children "资料" and an article titled "新建目录". Today and after the change the new catalog is "新建目录", because the article is not a catalog and does not count.

The matching is ordinal and exact. "新建目录 " with a trailing space, or a differently cased Latin title, does not block the bare title. That keeps the check predictable, and users rename these catalogs anyway. The loop always ends, because a finite list can hold only finitely many titles. Scanning once into a set keeps it linear in the number of siblings, not rescanning for each candidate.

The file header says both branches give the same default title, and after this change that is false. I reword it to say both branches give the default title, numbered when a sibling catalog already carries it. I also add a short comment in the else branch on why the title is chosen before the add. New usings for `System`, `System.Collections` and `System.Collections.Generic` are needed for `StringComparer`, `IEnumerable` and `HashSet`. The command binding and the toolbar button keep using `Requery`, `Instance.Excuted` and `Instance.CanExcute` unchanged, so nothing outside needs touching.

A test should pin down four cases. An empty root list gives "新建目录". A list already holding it gives "新建目录 (2)". A list holding the bare title and "(3)" but not "(2)" gives "(2)", which shows gaps are reused. A non-catalog node titled "新建目录" does not push the number up. The same should be checked for the child branch, to confirm the parent's `Childs` is the list consulted and not `Roots`.

@@ -1,10 +1,14 @@
 /*
  * Adds a new catalog beside the selected one. It goes into the root list when nothing is selected
  * or the selected catalog has no parent; otherwise it goes into the selected catalog's parent.
- * Both branches give the same default title, log the addition and save the whole tree. A lazily
+ * Both branches give the default title, numbered with the first free "(n)" when a sibling catalog
+ * already carries it, log the addition and save the whole tree. A lazily
  * created single instance owns the routed command from Requery. CanExcute keeps Article selections
  * out, so Excuted treats a non-null selection as a Catalog.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace Dalbetix.MyDocsLib
@@ -15,6 +19,9 @@
         static NewSameLevelCatalogCmd _instance;
         RoutedCommand _requery;
         bool _canExcuted;
+
+        const string DefaultTitle = "新建目录";
+        const string NumberedTitleFormat = "{0} ({1})";
 
         public static NewSameLevelCatalogCmd Instance
         {
@@ -60,17 +67,20 @@
             // selection from being dereferenced.
             if (MyDocsLibManager.Instance.ArticleManager.SelectedNode == null || (MyDocsLibManager.Instance.ArticleManager.SelectedNode as Catalog).ParentCatalog == null)
             {
-                catalog.Title = "新建目录";
+                catalog.Title = MakeUniqueTitle(MyDocsLibManager.Instance.ArticleManager.Roots);
                 MyDocsLibManager.Instance.ArticleManager.Roots.Add(catalog);
                 Dalbetix.Core.DalbetixServiceManager.LogServ.Info("New Same Level ParentCatalog Cmd: Add A New ParentCatalog: " + catalog.Title + " in 我的知识库/");
             }
             else
             {
-                catalog.Title = "新建目录";
-                (MyDocsLibManager.Instance.ArticleManager.SelectedNode as Catalog).ParentCatalog.Childs.Add(catalog);
+                Catalog parent = (MyDocsLibManager.Instance.ArticleManager.SelectedNode as Catalog).ParentCatalog;
+                // The title is chosen before the new catalog joins the list, so it never collides
+                // with itself.
+                catalog.Title = MakeUniqueTitle(parent.Childs);
+                parent.Childs.Add(catalog);
                 // The parent link is assigned before logging, so the GetPath call below runs with
                 // the parent already set.
-                catalog.ParentCatalog = (MyDocsLibManager.Instance.ArticleManager.SelectedNode as Catalog).ParentCatalog;
+                catalog.ParentCatalog = parent;
                 Dalbetix.Core.DalbetixServiceManager.LogServ.Info("New Same Level ParentCatalog Cmd: Add A New ParentCatalog: " + catalog.Title + " in: "+catalog.GetPath());
             }
             MyDocsLibManager.Instance.ArticleManager.Save();
@@ -87,5 +97,28 @@
 			else
 				e.CanExecute = CanExcuted && !(MyDocsLibManager.Instance.ArticleManager.SelectedNode is Article);
 		}
+
+        /// <summary>
+        /// Returns the default title when no catalog among the siblings carries it; otherwise the
+        /// default title followed by the first free number in parentheses, starting at 2.
+        /// Only catalogs count; other nodes in the list are ignored.
+        /// </summary>
+        static string MakeUniqueTitle(IEnumerable siblings)
+        {
+            HashSet<string> taken = new HashSet<string>(StringComparer.Ordinal);
+            if (siblings != null)
+            {
+                foreach (object node in siblings)
+                {
+                    Catalog sibling = node as Catalog;
+                    if (sibling != null && sibling.Title != null)
+                        taken.Add(sibling.Title);
+                }
+            }
+            string title = DefaultTitle;
+            for (int number = 2; taken.Contains(title); number++)
+                title = string.Format(NumberedTitleFormat, DefaultTitle, number);
+            return title;
+        }
     }
 }
